The match board's lock, cover and remove operations each name all twenty panels by hand. Locking is twenty near-identical lines. Covering is forty. Removing a matched pair repeats a twenty-case switch once for each pick. A slip in any one copy would silently leave a single panel out, and nothing would flag it.

I want these three operations to work from one panel-ordered lookup that is set up once when the stage starts. Their behaviour must stay exactly as it is today. That includes ignoring a pick number of 0 or one outside 1 to 20.

Today every board operation in this component works through twenty separately named fields. Start fills btn_panel01 to btn_panel20, obj_panel01 to obj_panel20 and img_panel01 to img_panel20 from the scene objects panel01 to panel20. Each operation then repeats itself once per field. Panel_Lock is twenty lines of the form btn_panelNN.enabled = false. Panel_default is forty lines, alternating an img_panelNN.sprite = spr_deafult with a btn_panelNN.enabled = true. Panel_Delete holds two full switch statements, one on Inisial.sel_panel01 and one on Inisial.sel_panel02. Each has twenty cases mapping a panel number to the matching obj_panelNN.SetActive(false).

None of this is wrong today, as far as I can tell. It is the kind of code where the next mistake is easy and hard to see. If one case in the second switch points at the wrong object, a matched pair leaves one panel behind. If one line in Panel_default is dropped, one panel stays locked after every judgement. The number-to-panel mapping is written out three times in these methods. Nothing ties the copies together except the programmer's care.

I want a single place that says panel N is element N - 1. I will add three private arrays, btn_panels, obj_panels and img_panels, alongside the existing caches. I keep the individual fields. They are private, so nothing outside depends on them, but Panel_Open still uses them and I don't want to touch it in this pass. Start builds the arrays right after the last per-panel lookup, listing the fields in order 01 to 20. Each array therefore has length 20, and its index is the panel number minus one.

Ordering in Start matters. Start calls Panel_Lock later, after the stage music and the Animator lookup and just before the shuffle. So the arrays must exist before that call. Building them immediately after img_panel20 is assigned and before the jadge markers are hidden guarantees that. Update can only run after Start completes, so every Update path that calls Panel_default or Panel_Delete also sees filled arrays.

Panel_Lock becomes a foreach over btn_panels that sets enabled to false. Panel_default becomes an index loop that sets each Image's sprite to spr_deafult and enables the Button at the same index. The old code did the sprite and the button per panel in order 01 to 20. The loop visits the same pairs in the same order, so the end state is identical.

Panel_Delete is the interesting one. The switches do more than map numbers. They also quietly ignore anything that is not 1 to 20, because a value that matches no case simply skips the switch. Update relies on that ignore in a way. It calls Panel_Delete only when Inisial.ok_flg is 1, before zeroing the selections. But if anything else ever left a pick at 0, the old code would hide nothing for that pick, and I must keep that. Indexing an array directly with 0 - 1 or 21 - 1 would throw instead.

So I'm adding a small private method, Panel_Hide, that takes a 1-based panel number. It returns early when the number is below 1 or above obj_panels.Length, and otherwise deactivates obj_panels[number - 1]. Panel_Delete then calls it once with sel_panel01 and once with sel_panel02. Keeping it private means no new surface for other scripts, and the public methods keep their names and signatures.

I considered inlining the bounds check twice inside Panel_Delete instead of adding a helper. The two picks share exactly the same rule, though, and the whole point of this work is to stop writing one rule twice. I also considered an array of length 21 with index 0 unused, which would let the panel number index directly. I prefer the 0-based arrays with an explicit minus one. The existing comment on the per-panel caches already uses "index NN - 1" for panel_array, so the same convention reads naturally here. The lower bound of 1 in the check also covers 0 without a special case.

Take an example. Inisial.sel_panel01 is 7 and Inisial.sel_panel02 is 15 after a matching pair. Today the first switch hits case 7 and deactivates obj_panel07, and the second hits case 15 and deactivates obj_panel15. With the new code, Panel_Hide(7) passes the check and deactivates obj_panels[6], which Start filled from obj_panel07. Panel_Hide(15) deactivates obj_panels[14], which is obj_panel15. Same two objects.

Now take a pick of 0, or a stray 21. Today no case matches and nothing happens. Now the early return fires because 0 is below 1 or 21 is above 20, and nothing happens either.

Both picks holding the same number is the case the existing comment in Panel_Delete already calls out. It says that one panel is deactivated twice and no other panel is hidden. With two Panel_Hide calls on the same number, that is still exactly true, so the comment can stay. The doc comment on Panel_Delete says an out-of-range value "matches no case". That wording is tied to the switch, so I'll reword it to say such a value is skipped. The claim stays the same.

Panel_Open stays as it is for now. Its outer switch is just another number-to-field mapping and could use img_panels. But its inner value-to-sprite table is a separate concern that deserves its own pass. Folding it in here would make this much larger than the three operations I set out to consolidate. Nothing in the new arrays conflicts with it. The individual img_panelNN fields and the array elements refer to the same Image components, so a sprite set through either is the one the panel shows.

Behaviour is otherwise unchanged. The shuffle and the stage bonus switch are untouched, and the judging in Update and the reveal flow call the same public methods with the same effects. One thing unchanged at runtime: a missing panel object still throws in Start at the GetComponent call, exactly as before, because the arrays are built only after those lookups succeed.

To pin this down I would test the following. After Start, all twenty Buttons are disabled. After Panel_default, all twenty Images show spr_deafult and all twenty Buttons are enabled. With sel_panel01 at 7 and sel_panel02 at 15, Panel_Delete leaves exactly panel07 and panel15 inactive. With either pick at 0 or 21, no panel changes. With both picks at the same number, only that one panel goes inactive.

@@ -91,6 +91,13 @@
     private Image img_panel19;
     private Image img_panel20;
     /// <summary>
+    /// The same caches gathered in panel order by Start, so element N - 1 belongs to panelNN.
+    /// Panel_Lock, Panel_default and Panel_Delete loop over these instead of naming each panel.
+    /// </summary>
+    private Button[] btn_panels;
+    private GameObject[] obj_panels;
+    private Image[] img_panels;
+    /// <summary>
     /// Face sprites that Panel_Open assigns for panel values 1 to 10, in declaration order:
     /// btn_close for 1 through omaru for 10.
     /// </summary>
@@ -241,6 +248,26 @@
         btn_panel20 = GameObject.Find("panel20").GetComponent<Button>();
         obj_panel20 = GameObject.Find("panel20").gameObject;
         img_panel20 = obj_panel20.GetComponent<Image>();
+
+        // Gather the caches in panel order. This must happen before the Panel_Lock call below.
+        btn_panels = new Button[] {
+            btn_panel01, btn_panel02, btn_panel03, btn_panel04, btn_panel05,
+            btn_panel06, btn_panel07, btn_panel08, btn_panel09, btn_panel10,
+            btn_panel11, btn_panel12, btn_panel13, btn_panel14, btn_panel15,
+            btn_panel16, btn_panel17, btn_panel18, btn_panel19, btn_panel20
+        };
+        obj_panels = new GameObject[] {
+            obj_panel01, obj_panel02, obj_panel03, obj_panel04, obj_panel05,
+            obj_panel06, obj_panel07, obj_panel08, obj_panel09, obj_panel10,
+            obj_panel11, obj_panel12, obj_panel13, obj_panel14, obj_panel15,
+            obj_panel16, obj_panel17, obj_panel18, obj_panel19, obj_panel20
+        };
+        img_panels = new Image[] {
+            img_panel01, img_panel02, img_panel03, img_panel04, img_panel05,
+            img_panel06, img_panel07, img_panel08, img_panel09, img_panel10,
+            img_panel11, img_panel12, img_panel13, img_panel14, img_panel15,
+            img_panel16, img_panel17, img_panel18, img_panel19, img_panel20
+        };
         // Both markers stay hidden until the first pair is judged.
         jadge_ok.SetActive(false);
         jadge_ng.SetActive(false);
@@ -427,26 +454,9 @@
     /// </summary>
     public void Panel_Lock() {
 
-        btn_panel01.enabled = false;
-        btn_panel02.enabled = false;
-        btn_panel03.enabled = false;
-        btn_panel04.enabled = false;
-        btn_panel05.enabled = false;
-        btn_panel06.enabled = false;
-        btn_panel07.enabled = false;
-        btn_panel08.enabled = false;
-        btn_panel09.enabled = false;
-        btn_panel10.enabled = false;
-        btn_panel11.enabled = false;
-        btn_panel12.enabled = false;
-        btn_panel13.enabled = false;
-        btn_panel14.enabled = false;
-        btn_panel15.enabled = false;
-        btn_panel16.enabled = false;
-        btn_panel17.enabled = false;
-        btn_panel18.enabled = false;
-        btn_panel19.enabled = false;
-        btn_panel20.enabled = false;
+        foreach (Button btn in btn_panels) {
+            btn.enabled = false;
+        }
 
     }
 
@@ -456,46 +466,10 @@
     /// face left showing is hidden again.
     /// </summary>
     public void Panel_default() {
-        img_panel01.sprite = spr_deafult;
-        btn_panel01.enabled = true;
-        img_panel02.sprite = spr_deafult;
-        btn_panel02.enabled = true;
-        img_panel03.sprite = spr_deafult;
-        btn_panel03.enabled = true;
-        img_panel04.sprite = spr_deafult;
-        btn_panel04.enabled = true;
-        img_panel05.sprite = spr_deafult;
-        btn_panel05.enabled = true;
-        img_panel06.sprite = spr_deafult;
-        btn_panel06.enabled = true;
-        img_panel07.sprite = spr_deafult;
-        btn_panel07.enabled = true;
-        img_panel08.sprite = spr_deafult;
-        btn_panel08.enabled = true;
-        img_panel09.sprite = spr_deafult;
-        btn_panel09.enabled = true;
-        img_panel10.sprite = spr_deafult;
-        btn_panel10.enabled = true;
-        img_panel11.sprite = spr_deafult;
-        btn_panel11.enabled = true;
-        img_panel12.sprite = spr_deafult;
-        btn_panel12.enabled = true;
-        img_panel13.sprite = spr_deafult;
-        btn_panel13.enabled = true;
-        img_panel14.sprite = spr_deafult;
-        btn_panel14.enabled = true;
-        img_panel15.sprite = spr_deafult;
-        btn_panel15.enabled = true;
-        img_panel16.sprite = spr_deafult;
-        btn_panel16.enabled = true;
-        img_panel17.sprite = spr_deafult;
-        btn_panel17.enabled = true;
-        img_panel18.sprite = spr_deafult;
-        btn_panel18.enabled = true;
-        img_panel19.sprite = spr_deafult;
-        btn_panel19.enabled = true;
-        img_panel20.sprite = spr_deafult;
-        btn_panel20.enabled = true;
+        for (int i = 0; i < img_panels.Length; i++) {
+            img_panels[i].sprite = spr_deafult;
+            btn_panels[i].enabled = true;
+        }
 
     }
 
@@ -503,58 +477,27 @@
     /// Hides the two panels of a matched pair by deactivating their GameObjects, using the 1-based
     /// panel numbers in Inisial.sel_panel01 and Inisial.sel_panel02. For example, sel_panel01 of 7
     /// and sel_panel02 of 15 turn off panel07 and panel15. A value of 0, or any value outside 1 to
-    /// 20, matches no case and hides nothing.
+    /// 20, is skipped and hides nothing.
     /// </summary>
     public void Panel_Delete() {
 
-        switch (Inisial.sel_panel01) {
-            case 1: obj_panel01.SetActive(false); break;
-            case 2: obj_panel02.SetActive(false); break;
-            case 3: obj_panel03.SetActive(false); break;
-            case 4: obj_panel04.SetActive(false); break;
-            case 5: obj_panel05.SetActive(false); break;
-            case 6: obj_panel06.SetActive(false); break;
-            case 7: obj_panel07.SetActive(false); break;
-            case 8: obj_panel08.SetActive(false); break;
-            case 9: obj_panel09.SetActive(false); break;
-            case 10: obj_panel10.SetActive(false); break;
-            case 11: obj_panel11.SetActive(false); break;
-            case 12: obj_panel12.SetActive(false); break;
-            case 13: obj_panel13.SetActive(false); break;
-            case 14: obj_panel14.SetActive(false); break;
-            case 15: obj_panel15.SetActive(false); break;
-            case 16: obj_panel16.SetActive(false); break;
-            case 17: obj_panel17.SetActive(false); break;
-            case 18: obj_panel18.SetActive(false); break;
-            case 19: obj_panel19.SetActive(false); break;
-            case 20: obj_panel20.SetActive(false); break;
-        }
+        Panel_Hide(Inisial.sel_panel01);
 
         // The second pick uses the same number-to-panel mapping. If both picks hold the same
         // number, that one panel is deactivated twice and no other panel is hidden.
-        switch (Inisial.sel_panel02) {
-            case 1: obj_panel01.SetActive(false); break;
-            case 2: obj_panel02.SetActive(false); break;
-            case 3: obj_panel03.SetActive(false); break;
-            case 4: obj_panel04.SetActive(false); break;
-            case 5: obj_panel05.SetActive(false); break;
-            case 6: obj_panel06.SetActive(false); break;
-            case 7: obj_panel07.SetActive(false); break;
-            case 8: obj_panel08.SetActive(false); break;
-            case 9: obj_panel09.SetActive(false); break;
-            case 10: obj_panel10.SetActive(false); break;
-            case 11: obj_panel11.SetActive(false); break;
-            case 12: obj_panel12.SetActive(false); break;
-            case 13: obj_panel13.SetActive(false); break;
-            case 14: obj_panel14.SetActive(false); break;
-            case 15: obj_panel15.SetActive(false); break;
-            case 16: obj_panel16.SetActive(false); break;
-            case 17: obj_panel17.SetActive(false); break;
-            case 18: obj_panel18.SetActive(false); break;
-            case 19: obj_panel19.SetActive(false); break;
-            case 20: obj_panel20.SetActive(false); break;
-        }
-
+        Panel_Hide(Inisial.sel_panel02);
+
+    }
+
+    /// <summary>
+    /// Deactivates the panel with the 1-based number panel_no, so 1 is panel01 and 20 is panel20.
+    /// Numbers below 1 or above the panel count are ignored and hide nothing.
+    /// </summary>
+    private void Panel_Hide(int panel_no) {
+        if (panel_no < 1 || panel_no > obj_panels.Length) {
+            return;
+        }
+        obj_panels[panel_no - 1].SetActive(false);
     }
 
     /// <summary>
